A scripted launcher run can only advance a fixed number of frames, so a script has to guess how long a page or popup takes to appear before clicking it. Add a host command, `waitfor N PATH`, that runs until the object is active, N frames at most, and reports if it never appears.

The host commands described at the top of the file advance time in fixed steps: `frames N` runs exactly N frames, and `click PATH` acts on whatever is active at that moment and then runs one frame. A script that opens a page and then clicks something on it therefore has to choose N in advance. Too small and the click comes before its target; too large and every run pays for idle frames at 60 a second. No command ties the wait to the thing being waited for.

I want the wait to use the same lookup that `click` documents, GameObject.Find, so a path that satisfies the wait is a path the next click can take. I considered having `click` itself retry, but that would change what existing scripts get when the target is absent. A separate command leaves `click` alone. The number goes first because object names may contain spaces: everything after the first gap is then the path, with no quoting rules needed. Frames go through RunFrames(1), so pacing is the same as for a click.

Suppose a popup called Notice becomes active during the seventh frame. Today a script writes `frames 30` to be safe and spends all 30. With `waitfor 30 Notice` the loop looks before each frame, runs seven and stops. If Notice never appears, 30 frames run and the output says `not found: Notice`. With `waitfor 0 Notice` no frame runs, so it is a plain check of the present state, and a negative number behaves the same. A missing path or a limit that is not a number prints a usage line, as `battery` does for its arguments.

The loop also has to stop when the application asks to quit, otherwise it would spin through its remaining count for nothing. The parts of the launcher answer commands of their own through methods such as RunAccountCommand, so it still has to be checked that none of them already uses this word. A test should pin down an object that is already active, which costs no frames, one that never appears, and a path with a space in it.

@@ -3,6 +3,7 @@
 //   frames N   run N frames (60 a second)
 //   key K      press the key K (a UnityEngine.KeyCode name, e.g. Escape) and run the two frames it is seen in
 //   click PATH click the active object at PATH (as GameObject.Find takes it) and run one frame
+//   waitfor N PATH  run frames until an object is active at PATH, N frames at most
 //   battery L S P  the device reports battery level L, status S (2 charging) and plugged P
 //   quit       end the program (so does the end of input, and Application.Quit)
 using System;
@@ -296,6 +297,24 @@
                 }
                 RunFrames(1);
                 break;
+            case "waitfor":
+                string[] wait = argument.Split(new char[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+                int limit;
+                if (wait.Length != 2 || !int.TryParse(wait[0], out limit))
+                {
+                    Console.Out.WriteLine("usage: waitfor N PATH");
+                    break;
+                }
+                string path = wait[1].Trim();
+                for (; limit > 0 && !PlayerLoop.quitRequested && GameObject.Find(path) == null; limit--)
+                {
+                    RunFrames(1);
+                }
+                if (GameObject.Find(path) == null)
+                {
+                    Console.Out.WriteLine("not found: " + path);
+                }
+                break;
             case "battery":
                 string[] values = argument.Split(' ');
                 int level, status, plugged;
